Setting the visible width or height of a rotated shape should work the same way at every angle. Today a shape whose rotation reads 360 ignores the new size. A half-turned shape with a locked aspect ratio does not keep its place, and a tilted line with one zero side cannot be resized along the axis where that side is the one being set. Callers rely on the box reaching the requested size with its top-left corner staying put. At right angles an unlocked shape should still change only one side; at other angles proportions should still be kept, and the caller's lock setting should survive.

The Width and Height setters take a size for the visible box and have to translate it into the unrotated sides that PowerPoint stores. Each does this twice over: a switch for rotations that are multiples of 90, and a chain of four trigonometric branches for everything else. The two setters are near mirror images, so every rule about angles is written down twice, and the rules do not quite agree with one another.

The first gap is in the switch. The guard lets in any rotation for which Shape.Rotation % 90 is zero, but the cases only name 0, 90, 180 and 270. A rotation of 360 passes the guard, matches no case and leaves the shape as it was, which the comment above the Width switch admits. Whether PowerPoint ever reports 360 is something I would still check, but the alignment code already takes Rotation modulo 360 before comparing it, so the program does not treat the reading as always normalised.

The second gap is the position. The right-angle cases correct it by hand: at 180 the Width setter adds value - Shape.Width to Shape.Left and then writes Shape.Width. That is right only if PowerPoint resizes a half-turned shape away from its own first corner, which sits at the visible bottom right. If the aspect ratio is locked, the height changes too, and nothing corrects Shape.Top. If PowerPoint instead leaves the stored Left and Top alone, the shift of Left is itself the error. On either reading a locked, half-turned shape moves.

With values: take a locked shape 100 wide and 50 high at 180 degrees and set Width to 200. Under the present lines Left is shifted by 100, the width becomes 200 and the lock takes the height to 100. On the first reading the left edge holds while the top edge climbs by 50; on the second the top holds and the left edge lands 100 too far right. Under the new lines the corner is read before the resize and written back afterwards, so the box ends at 200 by 100 with its corner where it began, whichever way PowerPoint behaves.

That is the main reason for not patching the switch with more shifts. I could add a Top correction at 180 and another wherever the lock drags the other side along, but each would bake in an assumption about which corner PowerPoint holds. The tilted branch already uses the sturdier approach: it stores Left and Top in l and t, resizes, and assigns them back. Doing the same for all angles removes the per-angle corrections entirely.

The third gap is in the tilted formulas. For 30 degrees the Width setter computes scale as value over the current box width and then solves for the new Shape.Width by subtracting the height's contribution and dividing by the cosine. Since the box width is W·cos α + H·sin α, and both terms grow by scale, that expression is algebraically just W times scale. The same cancellation holds in the other three branches, and in all four branches of the Height setter. The quadrant logic therefore decides nothing about the result.

It does cost accuracy, though. Close to 90 degrees the divisor approaches zero: at 89.99 the cosine is about 0.00017, so any rounding error left in the numerator is multiplied by more than five thousand. Multiplying the side by the scale has no such weak spot. The documented example is unaffected: 100 by 50 at 30 degrees has a box width of 111.6, a request for 223.2 gives a factor of 2, and the width becomes 200 either way.

The cancellation also exposes what happens to lines. Take a shape with Width 0 and Height 100 at 30 degrees, whose box is 50 wide, and ask for 100. The present code gets scale 2 and computes (100 - 100·2·0.5) / 0.866, which is zero apart from rounding. Shape.Width was already zero, so writing it gives the lock nothing to scale by and the line stays as it was. The Height setter has the same hole for a line with zero height.

Simply writing Shape.Width *= scale would keep that hole, because zero times two is still zero. So the scaling goes into one helper, ScaleSides, which turns the lock on and multiplies whichever side is longer. For the line above the longer side is Height, which goes to 200, and the box becomes 100 wide as requested. I expect PowerPoint to leave the zero side at zero when the other is driven under the lock, but that deserves a check against a real line.

For the right angles I need only one question answered: is the shape on its side? If so, the visible width is the stored height and the visible height is the stored width. IsQuarterTurn compares the absolute value of Shape.Rotation % 180 with 90, which is true for 90, 270 and 450 as well as -90, and false for 0, 180 and 360. A width request at 360 thus writes Shape.Width, just as it does at 0.

I keep the two kinds of angle separate on purpose. At a right angle the box depends on one stored side per axis, so an unlocked shape can change its visible width alone, and it should go on doing so. At a tilt the box width mixes both sides, and the current code settles that by scaling them together. The lock is still forced on only for the tilted case and put back to the caller's value afterwards, with the same comparison before writing it.

For an upright shape the write-back should normally be neutral, since the box and the stored frame coincide there. It can matter if a width change makes PowerPoint move the shape by itself, probably through automatic text fitting, and in that case holding the corner is what the setter promises. Callers do lean on it: the shape position check assigns both Left and Width from a chosen option, and the size alignment code grows Height by the distance between two tops.

I leave the degenerate case of a shape with no extent in either direction alone. At a tilt its box is zero wide, the factor is not finite, and zero times that is not a number, which is also where the present formula ends up. There is no sensible proportion to keep for such a shape, so inventing a rule here would go beyond the need.

A test needs a real presentation or a stand-in for the shape. It should pin the box size and the corner for both setters at 0, 30, 90, 120, 180, 200, 270, 300 and 360, with the lock on and off. It should also assert that the untouched side is unchanged for unlocked right angles, that the side ratio holds at tilted ones, that LockAspectRatio reads the same before and after, and that a tilted line with a zero side reaches the requested width and height.

@@ -3,9 +3,10 @@
  * shape as it appears after rotation, rather than the unrotated frame that PowerPoint stores.
  * Every getter derives its value from GetRotatedRectangle, which rotates the shape's four corners
  * about its centre and takes their extremes. The Left and Top setters shift the stored position by
- * the gap between the requested and current box edges. The Width and Height setters pick an
- * unrotated size that yields the requested box size, then move the box's top-left corner back to
- * where it was.
+ * the gap between the requested and current box edges. The Width and Height setters write the one
+ * unrotated side that shows along the requested axis when the rotation is a multiple of 90 degrees,
+ * and scale both sides by the same factor at any other angle. In every case they then move the
+ * box's top-left corner back to where it was.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -72,6 +73,11 @@
                 return Rotated.Bottom;
             }
         }
+        /// <summary>
+        /// Width of the enclosing box. Setting it keeps the box's top-left corner in place. At
+        /// multiples of 90 degrees only the side that shows as the width is written; at any other
+        /// angle both sides are scaled, so the shape keeps its proportions.
+        /// </summary>
         public float Width
         {
             get
@@ -80,144 +86,67 @@
             }
             set
             {
-                // Only the exact angles 0, 90, 180 and 270 match a case below; any other multiple
-                // of 90, such as 360, leaves the shape unchanged.
+                // Saves the box's top-left corner, because resizing a rotated shape can move it;
+                // it is restored after resizing.
+                float l = Left;
+                float t = Top;
                 if (Shape.Rotation % 90 == 0)
                 {
-                    switch ((int)Shape.Rotation)
-                    {
-                        case 0:
-                            Shape.Width = value;
-                            break;
-                        // At 90 and 270 degrees the visible width is the unrotated Height, so the
-                        // setter changes Height for those angles.
-                        case 90:
-                            Shape.Left += value - Shape.Height;
-                            Shape.Height = value;
-                            break;
-                        case 180:
-                            Shape.Left += value - Shape.Width;
-                            Shape.Width = value;
-                            break;
-                        case 270:
-                            Shape.Height = value;
-                            break;
+                    // On its side, the shape shows its unrotated Height as the visible width.
+                    if (IsQuarterTurn)
+                    {
+                        Shape.Height = value;
+                    }
+                    else
+                    {
+                        Shape.Width = value;
                     }
                 }
                 else
                 {
-                    // With the aspect ratio locked, setting Width also scales Height by the same
-                    // factor, which is what the formulas below assume.
-                    MsoTriState lar = Shape.LockAspectRatio;
-                    Shape.LockAspectRatio = MsoTriState.msoTrue;
-                    // Saves the box's top-left corner, because resizing about the centre moves it;
-                    // it is restored after resizing.
-                    float l = Left;
-                    float t = Top;
-                    if (Shape.Rotation > 270)
-                    {
-                        double alpha = (360 - Shape.Rotation) * Math.PI / 180;
-                        // The box width is W·cos α + H·sin α, and both sides scale by value / box
-                        // width. Solving for the new W gives this line. For example, at 30° with W
-                        // 100 and H 50 the box width is 111.6; a value of 223.2 gives scale 2 and
-                        // a new Width of 200.
-                        double scale = value / Rotated.Width;
-                        Shape.Width = (float)((value - Shape.Height * scale * Math.Sin(alpha)) / Math.Cos(alpha));
-                    }
-                    else if (Shape.Rotation > 180)
-                    {
-                        // Between 180° and 270°, measuring α from 270° swaps the roles of sin and
-                        // cos, so the box width is W·sin α + H·cos α.
-                        double alpha = (270 - Shape.Rotation) * Math.PI / 180;
-                        double scale = value / Rotated.Width;
-                        Shape.Width = (float)((value - Shape.Height * scale * Math.Cos(alpha)) / Math.Sin(alpha));
-                    }
-                    else if (Shape.Rotation > 90)
-                    {
-                        double alpha = (180 - Shape.Rotation) * Math.PI / 180;
-                        double scale = value / Rotated.Width;
-                        Shape.Width = (float)((value - Shape.Height * scale * Math.Sin(alpha)) / Math.Cos(alpha));
+                    // The box width is a fixed mix of both sides for a given angle, so it grows by
+                    // the same factor as the sides do. For example, at 30° with W 100 and H 50 the
+                    // box width is 111.6; a value of 223.2 gives factor 2 and sides 200 and 100.
+                    ScaleSides(value / Rotated.Width);
+                }
+                Left = l;
+                Top = t;
+            }
+        }
+
+        /// <summary>
+        /// Height of the enclosing box. Setting it follows the same rules as Width, applied to the
+        /// vertical axis.
+        /// </summary>
+        public float Height
+        {
+            get
+            {
+                return Rotated.Height;
+            }
+            set
+            {
+                // Mirrors the Width setter, including the saved top-left corner.
+                float l = Left;
+                float t = Top;
+                if (Shape.Rotation % 90 == 0)
+                {
+                    // On its side, the shape shows its unrotated Width as the visible height.
+                    if (IsQuarterTurn)
+                    {
+                        Shape.Width = value;
                     }
                     else
                     {
-                        double alpha = Shape.Rotation * Math.PI / 180;
-                        double scale = value / Rotated.Width;
-                        Shape.Width = (float)((value - Shape.Height * scale * Math.Sin(alpha)) / Math.Cos(alpha));
-                    }
-                    Left = l;
-                    Top = t;
-                    // Restores the caller's lock setting, writing it only when it differs from the
-                    // saved value.
-                    if (Shape.LockAspectRatio != lar) Shape.LockAspectRatio = lar;
-                }
-            }
-        }
-
-        public float Height
-        {
-            get
-            {
-                return Rotated.Height;
-            }
-            set
-            {
-                // Mirrors the Width setter. At 90 and 270 degrees the visible height is the
-                // unrotated Width. Off those angles, the box height is W·sin α + H·cos α in the
-                // first quadrant, solved here for the new Height.
-                if (Shape.Rotation % 90 == 0)
-                {
-                    switch ((int)Shape.Rotation)
-                    {
-                        case 0:
-                            Shape.Height = value;
-                            break;
-                        case 90:
-                            Shape.Width = value;
-                            break;
-                        case 180:
-                            Shape.Top += value - Shape.Height;
-                            Shape.Height = value;
-                            break;
-                        case 270:
-                            Shape.Top += value - Shape.Width;
-                            Shape.Width = value;
-                            break;
+                        Shape.Height = value;
                     }
                 }
                 else
                 {
-                    MsoTriState lar = Shape.LockAspectRatio;
-                    Shape.LockAspectRatio = MsoTriState.msoTrue;
-                    float l = Left;
-                    float t = Top;
-                    if (Shape.Rotation > 270)
-                    {
-                        double alpha = (360 - Shape.Rotation) * Math.PI / 180;
-                        double scale = value / Rotated.Height;
-                        Shape.Height = (float)((value - Shape.Width * scale * Math.Sin(alpha)) / Math.Cos(alpha));
-                    }
-                    else if (Shape.Rotation > 180)
-                    {
-                        double alpha = (270 - Shape.Rotation) * Math.PI / 180;
-                        double scale = value / Rotated.Height;
-                        Shape.Height = (float)((value - Shape.Width * scale * Math.Cos(alpha)) / Math.Sin(alpha));
-                    }
-                    else if (Shape.Rotation > 90)
-                    {
-                        double alpha = (180 - Shape.Rotation) * Math.PI / 180;
-                        double scale = value / Rotated.Height;
-                        Shape.Height = (float)((value - Shape.Width * scale * Math.Sin(alpha)) / Math.Cos(alpha));
-                    }
-                    else
-                    {
-                        double alpha = Shape.Rotation * Math.PI / 180;
-                        double scale = value / Rotated.Height;
-                        Shape.Height = (float)((value - Shape.Width * scale * Math.Sin(alpha)) / Math.Cos(alpha));
-                    }
-                    Left = l;
-                    Top = t;
-                    if (Shape.LockAspectRatio != lar) Shape.LockAspectRatio = lar;
-                }
+                    ScaleSides(value / Rotated.Height);
+                }
+                Left = l;
+                Top = t;
             }
         }
 
@@ -240,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the shape lies on its side, that is at 90 or 270 degrees or any angle a
+        /// multiple of 180 degrees away from them. The visible width is then the unrotated Height
+        /// and the visible height is the unrotated Width.
+        /// </summary>
+        private bool IsQuarterTurn
+        {
+            get
+            {
+                return Math.Abs(Shape.Rotation % 180) == 90;
+            }
+        }
+
         public MsoTriState HorizontalFlip
         {
             get
@@ -254,6 +196,31 @@
             {
                 return Shape.VerticalFlip;
             }
+        }
+
+        /// <summary>
+        /// Multiplies both unrotated sides by factor, whatever the shape's own lock setting is. The
+        /// position is left to the caller, since resizing can move the enclosing box.
+        /// </summary>
+        private void ScaleSides(float factor)
+        {
+            // With the aspect ratio locked, setting one side also scales the other by the same
+            // factor.
+            MsoTriState lar = Shape.LockAspectRatio;
+            Shape.LockAspectRatio = MsoTriState.msoTrue;
+            // Drives the longer side, because a line has one side of zero and multiplying that
+            // side would change nothing.
+            if (Shape.Width >= Shape.Height)
+            {
+                Shape.Width *= factor;
+            }
+            else
+            {
+                Shape.Height *= factor;
+            }
+            // Restores the caller's lock setting, writing it only when it differs from the saved
+            // value.
+            if (Shape.LockAspectRatio != lar) Shape.LockAspectRatio = lar;
         }
 
         public RotatedShape(Shape shape)
